Several server methods on the add-revision page state the same decision more than once. The load method tests for a postback twice, Save tests for a page refresh before each of its two saves, Save and Cancel route their redirect through a flag that Cancel never changes, and the positional popup result is spelled out in two methods. A reader has to check that the copies agree, and a later change can easily miss one. State each decision once, in plain control flow, with loading, saving, redirecting, error alerts and popup results behaving exactly as today.

What bothers me here is not a wrong result but how many times the page says the same thing. Each method involved is short, yet a reader has to hold two copies of a condition, or the value of a flag, in mind to be sure what happens. That is awkward in code that opens and closes database transactions, because there the pairing of calls is the very thing one wants to see at a glance.

The load method is the clearest case. It enters a try block, tests IsPostBack, starts a transaction and loads and binds the two controls, then tests IsPostBack again in the finally block to decide whether to end the transaction. A comment has to explain that the second test mirrors the first. Nothing ties them together except that explanation, so changing one condition alone would leave a start without an end, or the reverse.

I prefer to settle the question before the try block: on a postback the method returns at once. Everything after that belongs to a first request, so the start and the end need no condition. The alternative of remembering in a local boolean that the transaction was started would also link the two, but it swaps a repeated test for more state, and state is what I want less of in this page.

With IsPostBack true, the present code goes through the try block without doing anything, skips the end call and falls out. The new code returns immediately, again with no transaction call and no alert. With IsPostBack false, both start the transaction, load and bind the revision record, load and bind the distribution table, and end the transaction. If the distribution load throws with the message "timeout", both register an alert under Page_Load_Error_Message with that text and then end the transaction.

One small corner deserves care: StartTransaction itself sits inside the try block today, so a failure there is reported as an alert and EndTransaction still runs. I keep it inside the try for that reason. Moving it in front might look tidier, but then a failed start would escape as an exception instead of an alert, which is a different outcome for the user and not something this work should bring about.

Cancel declares shouldRedirect as true, never assigns it again and then tests it. Its own comment admits that the value is always true. The test therefore protects nothing and suggests a path on which Cancel might stay on the page, which does not exist. Calling the ending directly says what the method does, and the comment can simply state that nothing is saved and the redirect always happens.

Save does use its flag, but only as a message from the catch block to the last lines of the method. A return at the end of the catch block says the same thing where the decision is made. In C# the finally block still runs before such a return completes, so EndTransaction is called on the failure path as it is now. I could instead move the redirect into the try block after the commit, but then it would run before EndTransaction, and an exception raised by the redirect would lead to a rollback and an alert.

Take a save in which the second SaveData throws with the message "Recipient missing". Today the transaction is rolled back, the flag becomes false, ErrorOnPage is set, the alert is registered under BUTTON_CLICK_MESSAGE, the transaction is ended and the final test skips the redirect. Under the new lines the rollback, ErrorOnPage, the alert and the end call happen in the same order, and the return means the redirect is never reached. When nothing throws, the end call runs and the page redirects, in both versions.

The refresh test in Save wraps each SaveData call separately. Both tests ask the same question, and the comment in front already treats them as one rule: neither call runs on a refresh. One block holding both calls, record first and distribution table second, matches that rule. On a refresh the empty transaction is still committed and the redirect still follows, because CommitTransaction stays outside the block.

This does mean that IsPageRefresh is read once instead of twice. It would matter only if saving the revision record could alter the property in the middle of the handler. It is probably settled earlier in the request, since it describes how the request arrived, but I would confirm that in the base page. If it could change halfway, the present code might save the record and skip the distribution rows, which contradicts its own comment.

Once the flags are gone, Cancel and Save end in the same two statements: set ShouldSaveControlsToSession, then call RedirectBack. The order probably matters, as the property has to be set before the page is left. I put the pair in a private method called LeavePage. The page class revision_addrevisionpage_aspx derives from AddRevisionPage, and a private method adds nothing to what it inherits. It is still worth checking that the base page has no member of that name already.

The popup methods repeat something subtler. Both return an array of six values that client code reads by position, and the array puts width before height although the parameters give height first. Only one of them carries the comment about that, so someone altering the image method gets no warning. Building the array in one private static method puts the order and its explanation in a single place that both results go through.

For a title of "Notes", persist false, a height of 200, a width of 300 and a scroll bar, the last four array values are false, 300, 200 and true today, for either method. They remain so, with the same types in the same positions. The one new risk is swapping the two adjacent integers when passing them on, so the shared method takes its parameters in the order the popup methods already use. A small class with named properties would read better, but it would change what the client receives, so I leave the array alone.

Tests should pin down the outcomes rather than the structure. A postback through the load method makes no transaction call, and a first request makes one start and one end even when a load throws. A failing save ends its transaction and does not redirect, a refresh commits and redirects without saving, and Cancel always redirects. Calling both popup methods with different width and height values guards the position order. I also reword the remark in Save that contrasts its unconditional end call with the load method, since that contrast no longer holds.

@@ -209,6 +209,14 @@
         // The raw column value is HTML-encoded, so markup stored in the field shows as text in the
         // popup.
         string fieldValue = BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(BaseClasses.Utils.MiscUtils.GetFieldData(tableName, recordID, columnName));
+        return BuildPopupResult(title, fieldValue, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
+    }
+
+    /// <summary>
+    /// Builds the array that both popup page methods return to client script.
+    /// </summary>
+    private static object[] BuildPopupResult(string title, string fieldValue, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
+    {
         // The array order is title, value, persist, width, height, scrollbar, so width comes
         // before height even though the parameters take height first. Client code must read the
         // values by this position.
@@ -229,63 +237,46 @@
         // Each query value is URL-encoded, so a record ID such as "a&b" becomes "a%26b" and cannot
         // add extra query parameters to the image URL.
         string fieldValue = "<IMG src =\"../Shared/ExportFieldValue.aspx?Table=" + HttpUtility.UrlEncode(tableName) + "&Field=" + HttpUtility.UrlEncode(columnName) + "&Record=" + HttpUtility.UrlEncode(recordID) + "\"/>";
-        return new object[] {
-            title,
-            fieldValue,
-            persist,
-            popupWindowWidth,
-            popupWindowHeight,
-            popupWindowScrollBar
-        };
+        return BuildPopupResult(title, fieldValue, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
     }
 
     
     // 'On Load' event method
     public void LoadData_Base()
     {
+        // Data is loaded on the first request only, so a postback leaves before any transaction
+        // is started.
+        if (this.IsPostBack) {
+            return;
+        }
+
         try {
-        
-        // IsPostBack is checked again here, so the transaction starts only when data is actually
-        // loaded.
-        if (!this.IsPostBack) {
             DbUtils.StartTransaction();
             this.RevisionRecordControl.LoadData();
             this.RevisionRecordControl.DataBind();
             this.DistributionTableControl.LoadData();
             this.DistributionTableControl.DataBind();
-        }
         } catch (System.Exception ex) {
             // Load errors are reported as a script alert rather than thrown, so the page still
             // renders, possibly without its data.
             BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
-            
         } finally {
-            // This uses the same condition as the start above, so EndTransaction runs only when
-            // StartTransaction did.
-            if (!this.IsPostBack) {
-                DbUtils.EndTransaction();
-            }
+            // Only a first request gets this far, so no condition is needed to match the
+            // StartTransaction above.
+            DbUtils.EndTransaction();
         }
     }
 
     // 'Cancel' button event method
     public void CancelButton_Click_Base(object sender, System.EventArgs args)
     {
-        // This is always true, so Cancel always redirects back.
-        bool shouldRedirect = true;
-
-        if (shouldRedirect)
-        {
-            this.ShouldSaveControlsToSession = true;
-            this.RedirectBack();
-        }
+        // Cancel saves nothing and always redirects back.
+        this.LeavePage();
     }
 
     // 'Save' button event method
     public void SaveButton_Click_Base(object sender, System.EventArgs args)
     {
-        bool shouldRedirect = true;
-        
         try {
             // The record control and the distribution table are saved in one transaction, so a
             // failure in either rolls back both.
@@ -295,9 +286,6 @@
             // still committed and the page still redirects.
             if(!this.IsPageRefresh) {
                 this.RevisionRecordControl.SaveData();
-            }
-            
-            if(!this.IsPageRefresh) {
                 this.DistributionTableControl.SaveData();
             }
             
@@ -307,22 +295,28 @@
             // Any exception from either save or from the commit ends up here. The page stays put,
             // is flagged with ErrorOnPage and shows the message as an alert.
             this.RollBackTransaction(sender);
-            shouldRedirect = false;
             this.ErrorOnPage = true;
             BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ex.Message);
+            return;
         } finally {
-            // Unlike in LoadData_Base, EndTransaction runs unconditionally here, matching the
-            // unconditional StartTransaction.
+            // This runs after a successful commit and also before the return above completes,
+            // matching the unconditional StartTransaction.
             DbUtils.EndTransaction();
         }
         
         // The redirect happens only after the transaction has been ended, and only when no
         // exception occurred.
-        if (shouldRedirect)
-        {
-            this.ShouldSaveControlsToSession = true;
-            this.RedirectBack();
-        }
+        this.LeavePage();
+    }
+
+    /// <summary>
+    /// Common ending of Save and Cancel: asks for the controls to be saved to the session, then
+    /// redirects back.
+    /// </summary>
+    private void LeavePage()
+    {
+        this.ShouldSaveControlsToSession = true;
+        this.RedirectBack();
     }
 
       #endregion
